The letter keyboard lets a player put a letter into a cell, and a placed letter can be swapped for another one, but a cell can never be emptied again. A player who drops a letter into the wrong cell has to fill it with some other letter just to get the first key back into the hand. I want a way to clear the selected cell. Its letter should disappear, the cell should count as unfilled, and the key it used should return to the hand it came from. Locked or non-editable cells must stay as they are, exactly as they do when a letter is placed.

Today `PlaceKey` is the only way a cell's content changes from the keyboard. It first checks that the cell is editable and not a locked correct letter. It then walks every `GridWord` in `XmlParser.Instance.gridWords` and looks the cell's transform up in each word's `placedWordCells`. Any key found there gets `isDisable` set back to false, becomes active only if its word is the currently selected word, and is dropped from the dictionary. After that the new key's letter is written, the cell is marked filled, and the new key is hidden and recorded. So returning a key to its hand only ever happens as a side effect of putting another key in. There is no path that takes a letter out and leaves the cell empty.

That gap is the whole need. Suppose the selected word is "CAT" and the player has put the key "C" into the cell meant for "A". Under the present lines the only remedy is to tap another key, say "A". That triggers the loop, which returns "C", and then consumes "A". If the player just wants the cell blank again, to think or to try the letter elsewhere, nothing supports it. The cell stays `isFilled`, the "C" key stays hidden, and the grid may even look nearer to complete than it is.

I want a public operation that acts on the selected cell the same way `PlaceKey` does, but without a replacement. It blanks `InputText`, sets `isFilled` to false, and gives back whatever key the cell took. The return logic already exists inside `PlaceKey`, and clearing needs exactly the same behaviour. That includes the rule that a key reappears only in the selected word's hand. So I am pulling that loop out into a private helper that takes the `CellScript`, and both methods call it. I prefer this to copying the loop, which would let the two paths drift apart, for example if one later changed how visibility is decided for keys belonging to a crossing word. `PlaceKey` keeps its behaviour exactly. It still returns the old keys before writing the new letter, in the same order, so its doc comment stays true.

The guard for clearing mirrors the one in `PlaceKey`, adjusted for its purpose. A cell that is not `CanEdit` is left alone. So is a cell whose letter is `correctAndLocked`. A cell that is not `isFilled` has nothing to clear, so the call does nothing there as well. I write the guard as `!cell.CanEdit || !cell.isFilled || cell.correctAndLocked`. Once `isFilled` is known to be true, this matches `PlaceKey`'s `cell.isFilled && cell.correctAndLocked` test. The blank text is `string.Empty`.

After clearing I call `GameManagerScript.Instance.SetWordAsModified` with the current selected word, just as `PlaceKey` does, so whatever tracks modified words sees the change. I do not call `selectNextKey`. Clearing should leave the player on the same cell, ready to type the right letter. I also do not call `checkAllCellsAreFilled`, since emptying a cell can never complete the grid. If the grid had already been reported as filled, `OnGridFilled` probably ended the puzzle. Clearing after that is probably unreachable or harmless, but that still has to be checked against how the game manager reacts.

A cell can belong to two crossing words. The key is stored in the dictionary of whichever word was selected when it was placed. That is why the helper keeps scanning every word rather than only the current one. If the key belongs to the crossing word, it is re-enabled but stays inactive until that word is selected, which matches what replacement already does. Its sprite state should also come out right. `enable_disableKeySprites` sets `Image.enabled` by the key's index in `keyBoardCells`, and a returned key keeps its index.

Taking the "CAT" example under the new lines: clearing the wrongly filled cell leaves the text empty and `isFilled` false. The "C" key is active again in the hand with `isDisable` false, and the word's `placedWordCells` no longer holds that cell. Clearing the same cell a second time returns immediately, because it is no longer filled. Clearing a cell locked as correct changes nothing.

A test should pin down four things. Clearing a placed letter restores the exact key object to its word's hand and removes the dictionary entry. Clearing an empty, locked or non-editable cell leaves every field untouched. After the helper is extracted, `PlaceKey` still returns the replaced key and consumes the new one. The existing callers, the key press and the hint, pass an `InputKeyboardKey` to `PlaceKey` as before, and its signature does not change.

@@ -56,6 +56,23 @@
 	}//
 
 	/// <summary>
+	/// Empties the selected cell and gives the key that it took back to its word's hand; a locked letter stays.
+	/// </summary>
+	public void ClearSelectedCell()
+	{
+		GridInteraction gridInteraction = GridInteraction.Instance;
+		CellScript cell = gridInteraction.currentSelectedCell.GetComponent<CellScript>();
+		if (!cell.CanEdit || !cell.isFilled || cell.correctAndLocked)
+		{
+			return;
+		}
+		ReturnPlacedKeys(cell);
+		cell.InputText.text = string.Empty;
+		cell.isFilled = false;
+		GameManagerScript.Instance.SetWordAsModified(gridInteraction.currentSelectedWord);
+	}//
+
+	/// <summary>
 	/// Puts the key's letter into the selected cell and takes the key out of the hand; a full grid ends the puzzle.
 	/// A letter that is not locked is replaced: the keys that the cell took go back to their words' hands.
 	/// </summary>
@@ -67,16 +84,7 @@
 		{
 			return;
 		}
-		foreach (GridWord word in XmlParser.Instance.gridWords)
-		{
-			GameObject placedKey;
-			if (word.placedWordCells.TryGetValue(cell.transform, out placedKey))
-			{
-				placedKey.GetComponent<InputKeyboardKey>().isDisable = false;
-				placedKey.SetActive(word == gridInteraction.currentSelectedWord);
-				word.placedWordCells.Remove(cell.transform);
-			}
-		}
+		ReturnPlacedKeys(cell);
 		cell.InputText.text = key.keyValue;
 		cell.isFilled = true;
 		key.isDisable = true;
@@ -93,4 +101,22 @@
 			gridInteraction.selectNextKey();
 		}
 	}//
+
+	/// <summary>
+	/// Gives the keys that the cell took back to their words' hands; only the selected word's hand shows them.
+	/// </summary>
+	private void ReturnPlacedKeys(CellScript cell)
+	{
+		GridWord currentWord = GridInteraction.Instance.currentSelectedWord;
+		foreach (GridWord word in XmlParser.Instance.gridWords)
+		{
+			GameObject placedKey;
+			if (word.placedWordCells.TryGetValue(cell.transform, out placedKey))
+			{
+				placedKey.GetComponent<InputKeyboardKey>().isDisable = false;
+				placedKey.SetActive(word == currentWord);
+				word.placedWordCells.Remove(cell.transform);
+			}
+		}
+	}//
 }//
